Four of the price-rule detail rows, the EConfig, BConfig, KConfig and Stype ones, each spell out the same five columns: usercode, fullname, typeId, sonnum and deleted. Only the integer key differs, and a comment on one of the classes is all that says so. Adding or retyping a shared column means making the same change four times, and a missed copy would go unnoticed. Please have the shared columns declared once. The row class names, property names, types and each row's own key must stay as they are, so that binding and existing code keep working.

The bill carries several detail lists, and four of the row classes behind them are the same class written out four times. Bas_PriceRule_EConfig_Entity, Bas_PriceRule_BConfig_Entity, Bas_PriceRule_KConfig_Entity and Bas_PriceRule_Stype_Entity each declare an integer key and then usercode, fullname, typeId, sonnum and deleted, with the same types and in the same order. The key is EID, BID, KID or SID. Nothing else separates them.

The current code already admits this. A summary inside the EConfig row says that the four share one layout and that only the name of the integer key differs. That is a rule kept by prose: the compiler does not hold the classes to it. If someone changes sonnum to a nullable int in three of them, the file still builds and the comment is quietly wrong. The comment also sits on the EID property, where a reader of the KConfig or Stype row is unlikely to find it.

The direct cure is a common parent that declares the five columns, with each row class keeping only its key. I call it Bas_PriceRule_TypedRow_Entity, following the naming of its neighbours, and make it abstract because a row without a key means nothing here. No list is typed to it, so nothing should ever need to create one. The four concrete classes remain ordinary classes with a default constructor, which is what binding needs.

I considered collapsing the four into one class with a neutral key name, and rejected it. EID, BID, KID and SID are the names under which the keys arrive and leave, so one name would change the shape the client exchanges. It would also alter the element types of detailsPRE, detailsKT and StypeDetails, which other code probably names. A generic parent with a key type parameter does not help either, since every key is an int and the thing that varies is its name.

The next question is how far to push the sharing. The row class just ahead of the EConfig one also ends with usercode and fullname, so a two-step hierarchy is tempting: a parent with the code and name, and a second one below it with typeId, sonnum and deleted. I am leaving that out. It saves two lines in one class and costs an additional level for the other four, and it has a side effect on property order that I would rather not take on.

That order deserves a closer look. Today reflection over the EConfig row in practice yields EID, usercode, fullname, typeId, sonnum, deleted. The runtime normally lists a type's own properties before its parent's, so with a single parent that holds the five columns in their present order the sequence comes out the same. With two levels, typeId, sonnum and deleted would move ahead of usercode and fullname. JSON readers do not care, but anything that builds a table by position from the properties would.

Take a detailsBT row arriving as BID 7, usercode "B001", fullname "North", typeId "00001", sonnum 0, deleted 0. Under the present lines this binds to a Bas_PriceRule_BConfig_Entity with those six values. Under the new lines it binds to the same class with the same six values; five of the setters are merely inherited. Code that reads row.typeId still gets "00001", and an object initialiser that sets BID and usercode together still compiles, because inherited public properties are allowed there.

A sparse row behaves alike too. A detailsKT entry that carries only KID 3 gives today an object with KID 3, null for the three strings, and 0 for sonnum and deleted. The parent declares the same auto-properties with no initialisers, so the defaults are identical. The lists themselves are untouched and still start out null when nothing is bound to them.

There is one difference a caller could detect. Reflection that asks only for members declared on the class itself sees six properties on the EConfig row now and will see just EID afterwards. Ordinary property lookup includes inherited public members, and name-based mappers work that way, so I expect no effect. An XML serialiser, on the other hand, writes parent members first, which would put the key last. These rows probably travel as JSON, but whether anything writes them as XML or looks at declared members only still has to be checked.

The callers I know of work with the header rather than these rows: the services set Maker, SID, sFullName and BillType on their input, and the validator compares StartDate with EndDate. None of that is near the change. The SID on the Stype row belongs to the row alone and stays declared there, so it cannot be mixed up with the header's property of the same name.

The comments have to move with the code. The statement about the shared layout belongs on the new parent, where it describes something the type system now enforces. Each of the four rows gets a short summary naming its key and the list or lists it serves, which is useful for BConfig since both detailsBT and detailsDealBT hold it. The remark above the lists gains a mention of which ones share their columns, and keeps its warning that the lists are not initialised.

A test should pin the contract rather than the hierarchy. For each of the four classes, I would check that the public property names are the key plus the five shared ones with their current types, and that a fully populated row survives a round trip through the serialiser in use with all six values intact. Asserting the property order for one of them is worthwhile as well, since that is the subtle part. With this in place, a later column added to the parent reaches all four rows at once, and a row that needs something of its own can still declare it.

@@ -116,8 +116,10 @@
 
 
         /// <summary>
-        /// Each list below holds rows of the matching Bas_PriceRule_* class. None is initialised
-        /// here, so a list left unbound stays null.
+        /// Each list below holds rows of the matching Bas_PriceRule_* class. The rows of detailsPRE,
+        /// detailsBT, detailsDealBT, detailsKT and StypeDetails take their common columns from
+        /// Bas_PriceRule_TypedRow_Entity. No list is initialised here, so a list left unbound stays
+        /// null.
         /// </summary>
         public List<Bas_PriceRule_VipConfig_Entity> detailsVIP { get; set; }
         public List<Bas_PriceRule_StoresConfig_Entity> StoresConfigDetails { get; set; }
@@ -135,60 +137,60 @@
         public List<Bas_PriceRule_Price_Entity> PriceDetails { get; set; }
 
     }
-    public class Bas_PriceRule_VipConfig_Entity
-    {
-        /// <summary>
-        /// Pairs a type id with a start and an end card number, both kept as strings.
-        /// </summary>
-        public int viptypeid { get; set; }
-        public string StartCardNum { get; set; }
-        public string EndCardNum { get; set; }
-    }
-    public class Bas_PriceRule_StoresConfig_Entity
-    {
-        public int MDID { get; set; }
-        public string usercode { get; set; }
-        public string fullname { get; set; }
-    }
-    public class Bas_PriceRule_EConfig_Entity
-    {
-        /// <summary>
-        /// The EConfig, BConfig, KConfig and Stype rows share one layout of integer key, usercode,
-        /// fullname, typeId, sonnum and deleted. Only the name of the integer key differs.
-        /// </summary>
-        public int EID { get; set; }
+    /// <summary>
+    /// Common columns of the EConfig, BConfig, KConfig and Stype rows. Each derived row adds only
+    /// its own integer key, whose name differs from row to row.
+    /// </summary>
+    public abstract class Bas_PriceRule_TypedRow_Entity
+    {
         public string usercode { get; set; }
         public string fullname { get; set; }
         public string typeId { get; set; }
         public int sonnum { get; set; }
         public int deleted { get; set; }
     }
-    public class Bas_PriceRule_BConfig_Entity
-    {
-        public int BID { get; set; }
+    public class Bas_PriceRule_VipConfig_Entity
+    {
+        /// <summary>
+        /// Pairs a type id with a start and an end card number, both kept as strings.
+        /// </summary>
+        public int viptypeid { get; set; }
+        public string StartCardNum { get; set; }
+        public string EndCardNum { get; set; }
+    }
+    public class Bas_PriceRule_StoresConfig_Entity
+    {
+        public int MDID { get; set; }
         public string usercode { get; set; }
         public string fullname { get; set; }
-        public string typeId { get; set; }
-        public int sonnum { get; set; }
-        public int deleted { get; set; }
-    }
-    public class Bas_PriceRule_KConfig_Entity
+    }
+    /// <summary>
+    /// Typed row keyed by EID, held in detailsPRE.
+    /// </summary>
+    public class Bas_PriceRule_EConfig_Entity : Bas_PriceRule_TypedRow_Entity
+    {
+        public int EID { get; set; }
+    }
+    /// <summary>
+    /// Typed row keyed by BID, held in both detailsBT and detailsDealBT.
+    /// </summary>
+    public class Bas_PriceRule_BConfig_Entity : Bas_PriceRule_TypedRow_Entity
+    {
+        public int BID { get; set; }
+    }
+    /// <summary>
+    /// Typed row keyed by KID, held in detailsKT.
+    /// </summary>
+    public class Bas_PriceRule_KConfig_Entity : Bas_PriceRule_TypedRow_Entity
     {
         public int KID { get; set; }
-        public string usercode { get; set; }
-        public string fullname { get; set; }
-        public string typeId { get; set; }
-        public int sonnum { get; set; }
-        public int deleted { get; set; }
-    }
-    public class Bas_PriceRule_Stype_Entity
+    }
+    /// <summary>
+    /// Typed row keyed by SID, held in StypeDetails.
+    /// </summary>
+    public class Bas_PriceRule_Stype_Entity : Bas_PriceRule_TypedRow_Entity
     {
         public int SID { get; set; }
-        public string usercode { get; set; }
-        public string fullname { get; set; }
-        public string typeId { get; set; }
-        public int sonnum { get; set; }
-        public int deleted { get; set; }
     }
     public class Bas_PriceRule_Price_Entity
     {
